`IThreeSixtyDegreeMediaMarker` mixes its audio, image and video members with members for icons, marker JSON and initialization. The members that belong to one asset kind are scattered through the declaration, and code that only works with a marker's media has to depend on the whole shape contract. We want the media content of a marker to be one coherent contract that can be used on its own, with each member declared once. Existing code that uses a marker must compile and behave as it does today; only the type that declares the media members may differ.

`IThreeSixtyDegreeMediaMarker` carries at least two jobs. One is the marker as a shape on a slide, with its icon, its JSON and its type. The other is the media that the marker holds: an audio, an image or a video asset, with closed captions for audio and video. Both jobs sit in one flat declaration, and nothing in the type system separates them.

The effect is easiest to see by following one asset kind. `HasAudio` stands between `BackingSlide` and `Button` on one side and `HasHotspotHint` on the other. `AudioAsset` and `AudioClosedCaptionsGuid` come much later, after `UseCustomMediaAccentColor`. `SetAudioAssetAsync` comes later still, after `PersistTextElementChanges`. Video follows the same scattered pattern, and so does image, apart from the captions. A reader who wants to know what a marker offers for audio has to collect the answer from several places.

The cause is that the interface has no type for the media part. It inherits `IClosedCaptionedAudio` and `IClosedCaptionedVideo` directly, so even the base list presents captions as a property of the marker and not of its media. A helper that only needs to know whether there is a video, and which one, must accept a complete `IThreeSixtyDegreeMediaMarker`, and a test double for that helper must satisfy all of `IShape` as well.

I therefore give the media part its own interface, `IThreeSixtyDegreeMediaMarkerMedia`, and let the marker inherit from it. The new interface takes the three flags `HasAudio`, `HasVideo` and `HasImage`, the three asset properties, the two captions GUIDs, both `HasMediaAsset` overloads and the media setters. I keep the signatures and the summaries exactly as they are. The marker does not redeclare any of these members, because that would bring back duplication and would also hide the inherited ones.

The cheaper alternative is to reorder the members inside the one interface, perhaps under a region. That would help a reader, but a media helper would still depend on the whole marker. Another idea is to replace the three parallel sets with one generic accessor keyed by `MediaSelectionType`. The declarations argue against that: `SetAudioAssetAsync` takes a `MediaSelectionSource` while `SetImageAssetAsync` does not, and the assets are typed as `IAudioAsset`, `IAsset` and `IVideoAsset`. A common accessor would lose those types and break existing calls.

I also decide against default implementations, for example one that derives `HasMediaAsset()` from the three flags. The declarations do not say that the two always agree, so such a body would introduce a rule that an implementing class may not follow. This work is about where members are declared, and it should not introduce any behaviour.

The base list needs some care. If I let the marker inherit `IShape`, both captioned interfaces and the new one side by side, a name declared both in the new interface and in a captioned interface could become ambiguous on a marker variable. The two GUID properties are the likely candidates, since their names match those interfaces so closely. I avoid this by having `IThreeSixtyDegreeMediaMarkerMedia` inherit `IClosedCaptionedAudio` and `IClosedCaptionedVideo`. C# treats an interface member that is hidden on one inheritance path as hidden on all paths, so a lookup such as `marker.AudioClosedCaptionsGuid` still has a single answer. The marker also remains convertible to both captioned interfaces, now through the new one.

Take a marker whose `HasAudio` is true and whose `HasVideo` is false. At present, code with an `IThreeSixtyDegreeMediaMarker` variable reads true and false through members declared on the marker interface. Afterwards the same expressions bind to the inherited members and reach the same properties of the implementing class, so they read true and false again. What is new is that the object can be passed to a method whose parameter is `IThreeSixtyDegreeMediaMarkerMedia`, and that method reads the same two values without seeing `IsNumbered` or `IconSvgDataUrl`.

The callers that I know of fit this. `ThreeSixtyDegreeMediaEditor` calls `SetImageAssetAsync(asset)`, `SetVideoAssetAsync(asset)` and `SetAudioAssetAsync(asset, selectionSource)` on the selected marker, and all three names resolve through inheritance with unchanged parameters. The other members used by callers, such as `SetNewMarkerType`, `MarkerTypeChanged` and `PersistTextElementChanges`, stay on the marker interface itself.

Two kinds of code do notice the declaring type. A class that implements a media member explicitly, in the form `IThreeSixtyDegreeMediaMarker.HasAudio`, no longer compiles and has to name the new interface instead. A class with ordinary public members needs no change, and that is probably how the marker is implemented, but it still has to be checked. The other case is reflection: `typeof(IThreeSixtyDegreeMediaMarker).GetProperty("HasAudio")` finds the property today and returns null afterwards, because reflection on an interface does not include inherited members. Assemblies that use the interface must also be rebuilt together with it.

I draw the boundary at content. `UseCustomMediaAccentColor` has "media" in its name, but it is a colour choice and belongs with the marker's appearance, so it stays where it is. `MarkerDataJson` also stays, because it describes the whole marker and not only its assets. The stored JSON is not affected, since no property is renamed and no format is involved.

The new interface goes below the marker in the same file, so the main type still comes first. `SetNewMarkerType` becomes the last member of the marker, because it changes the marker's type and has nothing to do with assets. `SetImageAssetAsync` and the media setters below it can then keep their position and simply fall inside the new interface. The summary of the marker currently names only `IShape` as a source of inherited members, so I extend it to point to the media contract as well.

The compiler provides most of the verification: if the implementing class and all callers build, the contract is intact. A small test is still useful for the part that a later clean-up could undo. It should assert that a marker is assignable to `IThreeSixtyDegreeMediaMarkerMedia`, `IClosedCaptionedAudio` and `IClosedCaptionedVideo`. It should also set an audio asset through the media interface and then check that `HasAudio` and `HasMediaAsset(MediaSelectionType.Audio)` return the same values through both views of the same object.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Represents a marker placed on three-sixty-degree media.
-/// Shape members come from <see cref="IShape"/>.
+/// Shape members come from <see cref="IShape"/>,
+/// media content members come from <see cref="IThreeSixtyDegreeMediaMarkerMedia"/>.
 /// </summary>
-public interface IThreeSixtyDegreeMediaMarker : IShape, IClosedCaptionedAudio, IClosedCaptionedVideo
+public interface IThreeSixtyDegreeMediaMarker : IShape, IThreeSixtyDegreeMediaMarkerMedia
 {
     /// <summary>Raised when the <see cref="MarkerType"/> changes.</summary>
     event EventHandler<Zaldaren.ThreeSixty.Model.EventArgs<MarkerType>> MarkerTypeChanged;
@@ -24,9 +25,6 @@
     /// <summary>Gets or sets the panel button attached to this marker.</summary>
     IThreeSixtyDegreeMediaPanelButton Button { get; set; }
 
-    /// <summary>Gets a value indicating whether this marker has an audio asset.</summary>
-    bool HasAudio { get; }
-
     /// <summary>Gets a value indicating whether this marker has hotspot hint text.</summary>
     bool HasHotspotHint { get; }
 
@@ -35,12 +33,6 @@
 
     /// <summary>Gets a value indicating whether this marker has tooltip text.</summary>
     bool HasTooltip { get; }
-
-    /// <summary>Gets a value indicating whether this marker has a video asset.</summary>
-    bool HasVideo { get; }
-
-    /// <summary>Gets a value indicating whether this marker has an image asset.</summary>
-    bool HasImage { get; }
 
     /// <summary>Gets the SVG data URL for the current icon.</summary>
     string IconSvgDataUrl { get; }
@@ -78,6 +70,49 @@
     /// <summary>Gets or sets a value indicating whether a custom media accent color is used.</summary>
     bool UseCustomMediaAccentColor { get; set; }
 
+    /// <summary>
+    /// Returns the marker JSON updated for pasting into <paramref name="targetBackingSlide"/>.
+    /// </summary>
+    string GetUpdatedMarkerJsonForPaste(ThreeSixtyDegreeMediaMarkerColorService colorService, IThemeFonts themeFonts, IThreeSixtyDegreeMediaBackingSlide targetBackingSlide);
+
+    /// <summary>
+    /// Returns the marker JSON updated from the shape data, optionally for <paramref name="language"/>.
+    /// </summary>
+    string GetUpdatedMarkerJsonFromShapeData(ThreeSixtyDegreeMediaMarkerColorService colorService, IThemeFonts themeFonts, ILanguage language = null);
+
+    /// <summary>
+    /// Connects this marker to its slide and sets its initial state.
+    /// </summary>
+    /// <param name="slide">The slide that owns this marker.</param>
+    /// <param name="initialMarkerDataJson">Initial marker data JSON.</param>
+    /// <param name="initialAccentColor">Initial accent color.</param>
+    /// <param name="initialNumberedIndex">Initial numbered index.</param>
+    void Initialize(ISlideBase slide, string initialMarkerDataJson, ThemeColor initialAccentColor, int initialNumberedIndex);
+
+    /// <summary>
+    /// Persists the changes of a text element to <see cref="MarkerDataJson"/>.
+    /// </summary>
+    void PersistTextElementChanges(IThreeSixtyDegreeMediaMarkerTextElement textElement);
+
+    /// <summary>Sets the marker type.</summary>
+    void SetNewMarkerType(MarkerType newMarkerType);
+}
+
+/// <summary>
+/// Represents the media content of a marker placed on three-sixty-degree media:
+/// its audio, image and video assets and the closed captions that belong to them.
+/// </summary>
+public interface IThreeSixtyDegreeMediaMarkerMedia : IClosedCaptionedAudio, IClosedCaptionedVideo
+{
+    /// <summary>Gets a value indicating whether this marker has an audio asset.</summary>
+    bool HasAudio { get; }
+
+    /// <summary>Gets a value indicating whether this marker has a video asset.</summary>
+    bool HasVideo { get; }
+
+    /// <summary>Gets a value indicating whether this marker has an image asset.</summary>
+    bool HasImage { get; }
+
     /// <summary>Gets the audio asset associated with this marker.</summary>
     IMarkerAsset<IAudioAsset> AudioAsset { get; }
 
@@ -93,44 +128,17 @@
     /// <summary>Gets or sets the GUID of the closed captions of the video asset.</summary>
     Guid VideoClosedCaptionsGuid { get; set; }
 
-    /// <summary>
-    /// Returns the marker JSON updated for pasting into <paramref name="targetBackingSlide"/>.
-    /// </summary>
-    string GetUpdatedMarkerJsonForPaste(ThreeSixtyDegreeMediaMarkerColorService colorService, IThemeFonts themeFonts, IThreeSixtyDegreeMediaBackingSlide targetBackingSlide);
-
-    /// <summary>
-    /// Returns the marker JSON updated from the shape data, optionally for <paramref name="language"/>.
-    /// </summary>
-    string GetUpdatedMarkerJsonFromShapeData(ThreeSixtyDegreeMediaMarkerColorService colorService, IThemeFonts themeFonts, ILanguage language = null);
-
     /// <summary>Returns <c>true</c> when this marker has a media asset.</summary>
     bool HasMediaAsset();
 
     /// <summary>Returns <c>true</c> when this marker has a media asset of the specified <paramref name="mediaType"/>.</summary>
     bool HasMediaAsset(MediaSelectionType mediaType);
 
-    /// <summary>
-    /// Connects this marker to its slide and sets its initial state.
-    /// </summary>
-    /// <param name="slide">The slide that owns this marker.</param>
-    /// <param name="initialMarkerDataJson">Initial marker data JSON.</param>
-    /// <param name="initialAccentColor">Initial accent color.</param>
-    /// <param name="initialNumberedIndex">Initial numbered index.</param>
-    void Initialize(ISlideBase slide, string initialMarkerDataJson, ThemeColor initialAccentColor, int initialNumberedIndex);
-
-    /// <summary>
-    /// Persists the changes of a text element to <see cref="MarkerDataJson"/>.
-    /// </summary>
-    void PersistTextElementChanges(IThreeSixtyDegreeMediaMarkerTextElement textElement);
-
     /// <summary>Sets an audio asset on this marker.</summary>
     Task SetAudioAssetAsync(IAudioAsset audio, MediaSelectionSource selectionSource);
 
     /// <summary>Sets the closed captions guid on <paramref name="media"/>.</summary>
     void SetClosedCaptionsGuid<T>(IMarkerAsset<T> media, Guid guid) where T : IMediaAsset;
-
-    /// <summary>Sets the marker type.</summary>
-    void SetNewMarkerType(MarkerType newMarkerType);
 
     /// <summary>Sets an image asset on this marker.</summary>
     Task SetImageAssetAsync(IAsset image);
